The cartoon effect always flattens each colour channel to the same 16 tones. Callers can adjust intensity and saturation, but not how coarse the flat areas look, although that is much of what makes a picture read as a cartoon. Let callers choose the number of tones per channel, as they already choose the other two settings. Accept 2 to 64, bring values outside that range to the nearest end, and round fractions to a whole number. The default must stay at 16, so that existing callers get exactly the picture they get today.

The posterizing step in Initialize takes the contrast-adjusted entries of _lut and snaps them to a fixed grid. The grid comes from a local constant, levels, set to 15, which yields 16 output values about 17 apart. Nothing outside the method can influence it. Intensity and Saturation both have a backing field, a static configuration and a property, so the coarseness of the flat areas is the one obvious artistic control here that is still baked in.

Intensity is no substitute. It changes the gain and bias applied before the snapping, so it moves pixels between tones and can clip them at the ends, but the grid itself stays the same. Someone who wants a bold poster look with four tones, or a gentle one with forty, has no way to ask for it.

I follow the pattern the class already uses: a TonesConfiguration built from DoublePropertyConfiguration, a _tonesProperty field that starts from its DefaultValue, and a Tones property whose setter goes through FixValue. A constructor argument would be the alternative, but the existing settings are plain properties and callers set them that way; one builds a Cartoon with an object initializer that gives only Saturation. A third property fits that use and leaves such code compiling as it stands. I stay with the double-based configuration because it is the type the class already relies on, and any code that handles effect settings generically probably expects it.

The name needs some care. The local levels holds 15, which is the number of steps between tones and not the number of tones. Exposing that figure directly would make a caller who asks for 4 receive 5 distinct values. I let the public number mean what a person would count, and derive levels as Tones - 1. With the default of 16 that gives 15 again, now held as a double. The table arithmetic is already done in doubles, starting from the division by 255.0, so the change of type does not alter the default table.

The lower bound has to be 2. One tone would make levels zero, and scaling back would then divide by zero. Two tones is the hardest meaningful setting: every entry becomes 0 or 255. At the top I stop at 64, where neighbouring tones are only about 4 apart and the flattening is already hard to see; going further would add range without adding a visible choice. FixValue probably clamps to the two bounds, as its use for the other settings suggests, and a test should confirm that for this property.

Fractions are the less obvious trap. With 16.5 tones, levels would be 15.5, and a full 255 entry would scale to 15.5, could round up to 16, and would map back to more than 255, which no longer fits in a byte. So the setter rounds with MathHelper.Round after fixing the range. Both bounds are whole numbers, so rounding a value inside them cannot leave the range. Doing this in the setter also means that reading Tones returns the number actually used.

Two entries show the effect. Today a contrast result of 239 scales to 14.06, rounds to 14 and becomes 238, and a result of 100 scales to 5.88, rounds to 6 and becomes 102. With Tones left alone both come out the same. With Tones at 4, levels is 3: 239 scales to 2.81, rounds to 3 and becomes 255, while 100 scales to 1.18, rounds to 1 and becomes 85.

Two comments must move with this: the opening one, which says the tables derive from Intensity and Saturation only, and the one above the posterizing loop, which states 16 as a fixed fact. Tests should pin that an untouched Cartoon and one with Tones set to 16 give identical pixels, that 1 reads back as 2 and 100 as 64, that 4.2 reads back as 4, and that a gradient comes out differently with 4 tones than with 16. Counting distinct output values would be a poor check, since the soft-light blend with the pencil pattern comes after the table and spreads them again.

@@ -1,8 +1,8 @@
 /*
  * Gives a cartoon look by passing each pixel through three stages: a saturation matrix, a lookup
  * table that raises contrast and posterizes, and a soft-light blend with a pencil-sketch pattern
- * image. Initialize derives the matrix coefficients and both tables from Intensity and Saturation,
- * so changes to those properties take effect only when it runs again. Execute builds the pattern
+ * image. Initialize derives the matrix coefficients and both tables from Intensity, Saturation and
+ * Tones, so changes to those properties take effect only when it runs again. Execute builds the pattern
  * at the bitmap's size, then rewrites the pixels in place row by row and forces alpha to opaque.
  */
 using System.Windows.Media.Imaging;
@@ -38,6 +38,7 @@
 
         private double _intensityProperty = IntensityConfiguration.DefaultValue;
         private double _saturationProperty = SaturationConfiguration.DefaultValue;
+        private double _tonesProperty = TonesConfiguration.DefaultValue;
 
         #endregion
 
@@ -73,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// The minimum is 2 because posterizing divides by the number of steps between tones.
+        /// </summary>
+        public static DoublePropertyConfiguration TonesConfiguration
+        {
+            get
+            {
+                return new DoublePropertyConfiguration(16, 2, 64);
+            }
+        }
+
         #endregion
 
         #region Accessors
@@ -98,6 +110,23 @@
             set
             {
                 _saturationProperty = SaturationConfiguration.FixValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of tones each color channel is reduced to before the pattern is blended in.
+        /// Fewer tones give larger flat areas. Fractions are rounded to a whole number.
+        /// </summary>
+        public double Tones
+        {
+            get
+            {
+                return _tonesProperty;
+            }
+            set
+            {
+                // The bounds are whole numbers, so rounding cannot leave the range.
+                _tonesProperty = MathHelper.Round(TonesConfiguration.FixValue(value));
             }
         }
 
@@ -123,9 +152,11 @@
                 a += bias;
                 _lut[i] = MathHelper.ClampToByte(a);
             }
-            // Posterizes the contrast result to 16 levels spaced about 17 apart; for example, 239
-            // scales to 14.06, rounds to 14 and maps back to 238.
-            const int levels = 15;
+            // Posterizes the contrast result to Tones evenly spaced values, with 0 and 255 as the
+            // ends; levels is the number of steps between them. With the default of 16 tones they
+            // are about 17 apart; for example, 239 scales to 14.06, rounds to 14 and maps back
+            // to 238.
+            double levels = Tones - 1;
             for (int i = 0; i < 256; i++)
             {
                 double a = (_lut[i]) / 255.0;
